Enumerator queries that ask for several objects never benefit from the cache. The engine returns an empty collection for every one of them, even when the same query has been made before and the matching enumerators are already held. Repeats of such a query should be answered with all cached enumerators that match its tenant and name filters. The first occurrence should still come back empty, and so should any query with a filter the engine does not understand, or any query while filter queries are disabled. Single-object lookups must keep their present results.

The multi-object method of the enumerator engine does no work at all today: whatever query comes in, it hands back a new empty `Collection<T>`. Its own summary says as much. The single-object path beside it does search `storage.Retrieve<CfgEnumerator>()`, so the engine already knows how to find enumerators in the cache. It simply never does so when more than one is wanted.

The file's header describes the model I want to follow. The value engine records each new filter set in `loadedFilter` under a lock, returns nothing the first time it sees a set, and scans the cache for sets it has met before. That first empty answer matters. An empty collection is probably read by the query service as a miss, after which the real query runs and its results land in the cache. That still has to be checked, but the value engine's design makes little sense otherwise.

The tempting shortcut is to scan the cache on every multi-object query. I reject it because the cache may hold only some of the matching enumerators, for instance one left behind by an earlier single-object lookup. A list with one entry out of five looks exactly like a complete answer, and nobody downstream can tell the difference. Waiting until the same filter set has gone through once gives a reason to believe the objects have been loaded.

The same argument decides what happens when `IsEnableFilerQuery` is false. Nothing is recorded in that mode, so I have no sign that the cache is complete for a given query, and the method keeps returning an empty collection as it does now. The configuration service registers this engine with its preload setting as the second constructor argument, so the new behaviour takes effect only where that setting is on.

Filters outside tenant DBID and name need care. The comment on `UsedFilters` says every other filter is ignored, which is tolerable when the caller wants one object. For a list it is not: a query for tenant 101 plus some further restriction would come back with every enumerator of tenant 101. So the multi-object path asks `ContainsKnownFilters` first and declines when the answer is no. I take that helper to mean that all of the query's filters are in the given list, which is worth confirming. The comment on `UsedFilters` has to spell out the two different treatments.

I put the decision in a small method, `IsRecordedQuery`, which returns true only for a repeat. It checks the flag and the filter names, then takes the lock on `loadedFilter.SyncRoot`, builds the hashtable, and either finds it or records it through `AddQueryFilter`. Lookup and recording sit under one lock, so two threads arriving with the same new set cannot both record it. A null hashtable counts as not answerable and is never recorded.

`loadedFilter` has to exist before any of this runs, so the constructor creates it. It belongs to the engine instance, which means an enumerator filter set never gets mixed up with a set recorded by another engine. Without that initialisation the first multi-object query with the flag on would probably fail on a null list.

For the matching itself I do not want a second copy of the tenant and name comparison. The loop in the single-object path already does it, and only its ending is tied to returning one object: it wraps the match in an `ArrayList`, copies it to a `T[]` and returns the first element. I turn that loop into an iterator, `FindMatches`, which yields each matching `CfgEnumerator`. A separate predicate would also work, but the iterator leaves the comparison code exactly where it stands and still lets a single lookup stop early.

The single-object method then takes one element from `FindMatches` and does the same copy into a `T[]`. Because the iterator is lazy, `Take(1)` ends the scan at the first match, as the direct return does now. With no match the array is empty and `FirstOrDefault` gives `default(T)`, which is what the old fall-through at the end of the loop gives. A match that cannot be stored in a `T[]` still fails in `ToArray`, as before.

One detail inside the iterator is easy to miss. The completeness check runs after each filter, so once the object has been yielded I break out of the filter loop. The old code left the whole method at that point and did not need this. Any further pass through the filters with an empty `checkList` would yield the same object again, and although each pass removes at most one name, so that `checkList` empties only at the last filter, the break makes the single yield explicit.

Take a cache with three enumerators: "A" and "B" in tenant 101, and "A" in tenant 102. A multi-object query for tenant 101 gives an empty collection under the present lines, the first time and every time after. Under the new lines the first call is still empty and records the set, and the second returns "A" and "B" from tenant 101. A later query for name "A" alone is a different set, so it starts with its own empty answer and then returns both objects called "A".

A single-object query for tenant 101 and name "A" against the same cache gives the same enumerator before and after. The tenant step leaves one name in `checkList`, the name step empties it, and the object comes out of the iterator instead of straight out of the method. The multi-object path also returns early when none of the understood filters is present, before anything is recorded, so a query without usable filters never fills the list with sets it could not serve.

There is a window I accept. If a second caller repeats a query while the first one's results are still being loaded, the set is already recorded and the scan may find nothing or only part of the result. Finding nothing is harmless if empty means a miss. A partial result is possible, and closing that gap would need a signal that loading has finished, which this engine does not receive. The recording scheme described in the header has the same property, so I keep the two consistent.

Tests should pin down that the first multi-object query is empty and the repeat returns every match exactly once, that different filter values count as different sets, that a filter outside tenant and name keeps the result empty on repeats, and that a disabled flag does the same. A single-object test with two matching enumerators should confirm that the first one still wins, and one with no match should confirm `default(T)`. The header and the method summary also need new wording, since both would otherwise describe an engine that never serves lists.

@@ -2,9 +2,11 @@
  * Answers configuration queries for enumerators and enumerator values from objects already held in
  * the cache storage, by matching each cached object against the query's filters. Each engine first
  * accepts or rejects a query in CanExecute and then serves it from storage.Retrieve. The
- * enumerator engine returns the first enumerator that matches every supplied filter. The value
- * engine records each new filter set in the shared loadedFilter list under a lock. It returns
- * nothing the first time a set is seen, and scans the cache only for sets it has recorded before.
+ * enumerator engine answers a single-object query with the first enumerator that matches every
+ * supplied filter it understands. For multi-object queries both engines record each new filter
+ * set in their loadedFilter list under a lock. They return nothing the first time a set is seen,
+ * and scan the cache once it has been recorded. With filter queries disabled, the enumerator
+ * engine answers no multi-object query.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
 	internal class EnumeratorQueryEngine : ConfQueryEngineBase
 	{
 		/// <summary>
-		/// Only tenant DBID and name are matched; every other filter on an enumerator query is
-		/// ignored.
+		/// Only tenant DBID and name are matched. A single-object lookup ignores every other
+		/// filter; a multi-object query that carries another filter is not answered from cache.
 		/// </summary>
 		private readonly IList<string> UsedFilters = new List<string>()
 					{
@@ -35,6 +37,8 @@
 		public EnumeratorQueryEngine(IConfCacheStorage storage, bool isEnableFilerQuery)
 			: base(storage, isEnableFilerQuery)
 		{
+			// Filter sets of the multi-object queries seen so far; its SyncRoot guards every access.
+			this.loadedFilter = new ArrayList();
 		}
 
 		#endregion
@@ -65,12 +69,68 @@
 		}
 
 		/// <summary>
-		/// Always returns an empty collection, so multi-object enumerator queries get no cached
-		/// results here.
+		/// Returns every cached enumerator that matches the query, once the same filter set has been
+		/// seen before. Otherwise the collection is empty.
 		/// </summary>
 		public override ICollection<T> RetrieveMultipleObjects<T>(ICfgQuery query)
 		{
-			return new Collection<T>();
+			var fbQuery = query as ICfgFilterBasedQuery;
+			if (fbQuery == null)
+			{
+				return new Collection<T>();
+			}
+
+			IList<string> filters = QueryEngineLibrary.GetFilter(fbQuery, UsedFilters);
+			if (filters.Count == 0 || !IsRecordedQuery(fbQuery))
+			{
+				return new Collection<T>();
+			}
+
+			this.TraceUseCacheRetrieveMultipleObjects(fbQuery);
+
+			var retObjs = new ArrayList();
+			foreach (CfgEnumerator cfgObject in FindMatches(filters, fbQuery))
+			{
+				retObjs.Add(cfgObject);
+			}
+
+			return retObjs.ToArray(typeof(T)) as ICollection<T>;
+		}
+
+		/// <summary>
+		/// Returns true when the filter set of the query was recorded by an earlier call. A new set
+		/// is recorded and reported as false.
+		/// </summary>
+		private bool IsRecordedQuery(ICfgFilterBasedQuery fbQuery)
+		{
+			// Without recorded sets nothing tells whether the cache holds all matching objects.
+			if (!this.IsEnableFilerQuery)
+			{
+				return false;
+			}
+
+			// Ignoring an unknown filter would return more objects than the query asks for.
+			if (!QueryEngineLibrary.ContainsKnownFilters(fbQuery, UsedFilters))
+			{
+				return false;
+			}
+
+			lock (loadedFilter.SyncRoot)
+			{
+				QueryHashtable hashtable = QueryEngineLibrary.GetFilterHastable(fbQuery);
+				if (hashtable == null)
+				{
+					return false;
+				}
+
+				if (loadedFilter.Contains(hashtable))
+				{
+					return true;
+				}
+
+				this.AddQueryFilter(hashtable);
+				return false;
+			}
 		}
 
 		public override T RetrieveObject<T>(CfgObjectType type, int dbid)
@@ -94,6 +154,18 @@
 				return default(T);
 			}
 
+			// The matches are produced lazily, so the scan stops at the first one.
+			var col = new ArrayList(FindMatches(filters, fbQuery).Take(1).ToList());
+			// Copies the object into a T[] so it is returned as T through the array's element type.
+			var clon = col.ToArray(typeof(T)) as ICollection<T>;
+			return clon.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Yields, in cache order, each cached enumerator that satisfies all the named filters.
+		/// </summary>
+		private IEnumerable<CfgEnumerator> FindMatches(IList<string> filters, ICfgFilterBasedQuery fbQuery)
+		{
 			var objects = storage.Retrieve<CfgEnumerator>();
 			IList<string> checkList;
 			foreach (CfgEnumerator cfgObject in objects)
@@ -127,22 +199,17 @@
 							break;
 					}
 
-					// The check runs after each filter, so the object is returned as soon as its
+					// The check runs after each filter, so the object is yielded as soon as its
 					// last filter matches. For example, with tenant 101 and name "A", an object
 					// with both values drops to zero after the name step.
 					if (checkList.Count == 0)
 					{
-						var col = new ArrayList();
-						col.Add(cfgObject);
-						// Copies the object into a T[] so it is returned as T through the array's
-						// element type.
-						var clon = col.ToArray(typeof(T)) as ICollection<T>;
-						return clon.FirstOrDefault();
-					}
-				}
-			}
-
-			return default(T);
+						yield return cfgObject;
+						// Leaves the filter loop so that the object is yielded only once.
+						break;
+					}
+				}
+			}
 		}
 		#endregion
 	}
